Mode 4 of the randomized section is meant to pair cannons up: one stays fixed on its direction and its partner auto fires while switching between the opposite of that direction and its own. Today only the first two cannons get this. In a section with four or more cannons, every cannon past position 1 just sits static on one direction and never fires, so larger sections in this mode feel mostly dead. Every odd-position cannon should pair with the even-position cannon just before it, the same way cannons 0 and 1 already do.

In `EnterAsInstance` one mode is drawn for the whole section, and every `RandomizedCannon` found under the object, inactive ones included, is configured in array order with the loop counter `c`. In mode 4 the branch tests `c == 1`. That cannon gets a two-entry list: `cannonDirection` turned four steps round the eight-value cycle, then its own direction. It also gets `OverrideTimePerDirection = 1`, `Movement = MovementMode.Discrete` and `AutoFire = true`. Every other cannon goes through the else branch. It gets a single fixed direction and writes that direction into `cannonDirection`.

The problem is the literal `c == 1`. Cannon 0 stores its direction and cannon 1 reads it, but cannons 2, 3, 4 and so on all land in the else branch. They overwrite `cannonDirection`, and nothing ever reads it again. They keep the baseline set at the top of the loop, with no auto fire and one static direction. So with more than two cannons, mode 4 degrades into mode 2 for everything after the first pair. The header comment describes exactly this narrow behaviour, which suggests the pairing was written with two-cannon sections in mind and never widened.

Mode 0 in the same loop already treats cannons by parity: it uses `c%2==1` to shift odd cannons four further steps. Pairing by parity is consistent with that. The natural fix is to test `c % 2 == 1` in mode 4, so each odd-position cannon reads the direction stored by the even-position cannon right before it. The else branch then runs only for even positions, so `cannonDirection` always holds the partner's direction when the odd cannon is reached. No extra bookkeeping is needed, because the loop visits positions in order and every odd position is preceded by an even one.

I considered pairing every later cannon with cannon 0 instead. That means freezing `cannonDirection` after the first write. It would make all the firing cannons aim at the opposite of one single direction and ignore the directions the level designer set on the other even cannons. Pairing neighbours keeps each cannon's own `Directions` entry meaningful and matches the "one fixed, one alternating" shape that exists today.

Here is an example with four cannons whose picked directions are d0, d1, d2 = 6 and d3. Under the present lines, cannon 1 gets {(d0+4)%8, d1} and auto fires. Cannon 3 gets only {d3} and never fires, and the value 6 stored by cannon 2 is overwritten by d3 and goes unused. Under the new condition, cannon 1 is unchanged. Cannon 3 gets {2, d3}, because (6+4)%8 is 2, and it switches discretely with an override time of 1 per direction while auto firing. For a two-cannon section the two conditions select the same cannon, so nothing changes there. That is the case to pin in a test, alongside the four-cannon one.

With an odd count, the last cannon is at an even position and has no partner. It stays fixed on its own direction without firing, which is what it gets today too. A single-cannon section behaves as it does now in mode 4. I am leaving those cases alone, because inventing a partner behaviour there would be a separate design decision. Inactive cannons still take part in the pairing because they are in the array. This is consistent with how mode 0 already counts parity over the same array.

Nothing else in the loop depends on `c == 1`. The baseline reset, the `ResetDirections` call and `UpdateStyle` run for every cannon as before. The random draws are untouched, so the sequence consumed from `random` does not shift. The only caller in the program fetches the component with `GetComponent<RandomizedSection>()` and calls into it as before, so the signature stays.

Three comments need to follow the change. The file header says mode 4 has the cannon at position 1 read from position 0, and that becomes false. The comment inside the branch names cannon 0 and cannon 1 specifically. I will also add a note on `cannonDirection` saying it now holds the latest even-position cannon's direction, so the handoff between the two branches is explicit.

@@ -3,8 +3,8 @@
  * one behaviour mode per call that all its cannons share. Each cannon is first reset to a
  * baseline: control disabled, no auto fire, continuous rotation and no time override. It then gets
  * a direction list built from the entry that index picks in its own Directions array, and finally
- * its rotation is reset and its style refreshed. In mode 4 the cannon at position 1 reads a
- * direction stored by the cannon at position 0.
+ * its rotation is reset and its style refreshed. In mode 4 cannons pair up by position: each
+ * cannon at an odd position reads a direction stored by the even-position cannon just before it.
  */
 using UnityEngine;
 using System;
@@ -22,6 +22,8 @@
         // the whole section.
         var type = random.Next(0, 5);
         var cannons = gameObject.GetComponentsInChildren<RandomizedCannon>(true);
+        // Direction of the latest even-position cannon in mode 4, read by the odd-position cannon
+        // that follows it.
         var cannonDirection = Direction.Up;
         for (var c = 0; c < cannons.Length; c++)
         {
@@ -91,11 +93,11 @@
             }
             else if (type == 4)
             {
-                if (c == 1)
+                if (c % 2 == 1)
                 {
-                    // Four steps round the eight-value cycle from cannon 0's direction, so cannon
-                    // 1 alternates discretely between that and its own direction while auto
-                    // firing.
+                    // Four steps round the eight-value cycle from the direction of the cannon just
+                    // before it, so every odd-position cannon alternates discretely between that
+                    // and its own direction while auto firing.
                     var firstDirection = (Direction)((((int)cannonDirection) + 4) % 8);
                     cannon.Rotation.Directions = new Direction[] { firstDirection, direction };
                     cannon.Rotation.OverrideTimePerDirection = 1;
@@ -104,6 +106,7 @@
                 }
                 else
                 {
+                    // Even-position cannons stay fixed and hand their direction to the next cannon.
                     cannon.Rotation.Directions = new Direction[] { direction };
                     cannonDirection = direction;
                 }
